Local sheets can only be removed one at a time, so clearing a song means a separate removal and a separate change notification for every sheet. It should be possible to remove all local sheets of a song in one call, optionally keeping those not yet uploaded, with a single notification and the number removed reported back. Removing a single sheet must keep working as it does today.

RemoveLocalSheet is built around one description. It takes the sheet out of SheetDescriptions, raises PropertyChanged if the sheet was really there, clears Sheet, marks it Remote and deletes its files. A caller who wants to free everything held for one song has to find the sheets and repeat that call. Each successful call raises the event again, and the sheet list menu clears itself on every PropertyChanged, so it is cleared once per sheet when once would do.

I want a method on the repository that takes a SongDescription. For finding the sheets I reuse GetLocalSheetDescriptions, which CloudRepository already calls to get a song's local sheets, so what gets removed follows the same idea of belonging to a song. It hands back a separate dictionary, so taking items out of SheetDescriptions while walking its values is safe. Simply calling RemoveLocalSheet in a loop would be shorter, but it would keep the repeated events, which is half of what is wrong. Instead I split the part that clears, marks and deletes into a private DiscardLocalCopy used by both paths, and each path decides for itself when to notify.

The choice to keep sheets that are not uploaded matters because deleting such a sheet may destroy the only copy. I make it a required argument, so that nobody gets the destructive variant without choosing it. It relies on the Uploaded flag alone. Whether that flag is also set on sheets downloaded from other authors still has to be checked; if it is not, they are merely kept, which is the safe side.

Take a song with three local sheets, two of them uploaded. Today, clearing all three takes three RemoveLocalSheet calls and raises PropertyChanged three times. With the new method and uploadedOnly false, all three go, the result is 3 and the event fires once. With uploadedOnly true, two go, the result is 2, the third stays in SheetDescriptions with its files, and again there is one event. A song without local sheets gives 0 and no event. In the batch the event comes after all sheets are marked Remote, so a listener never sees a half-finished removal. The single path keeps its order, with the event before the discard.

A failed file deletion is still logged and swallowed inside the shared helper, so one stubborn file does not stop the remaining sheets. The count therefore says how many sheets left the list, not how many files are gone. Tests should pin down the three results above, the number of events in each case, and that a kept sheet still has its Sheet and SheetType untouched. One more should call RemoveLocalSheet with a description that is not in the list and confirm that it raises nothing yet still ends up Remote.

@@ -184,13 +184,18 @@
         {
             await this.AssertLoaded();
 
-            // The event fires only if the sheet was actually in the list, but the files below are
+            // The event fires only if the sheet was actually in the list, but its files are
             // deleted either way.
             if (this.SheetDescriptions.Remove(sheet) && this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, EventArgs.Empty);
             }
 
+            this.DiscardLocalCopy(sheet);
+        }
+
+        void DiscardLocalCopy(SheetDescription sheet)
+        {
             // Clearing Sheet and marking it Remote makes a later AssertSheetLoaded fetch it
             // through CloudRepository.
             sheet.Sheet = null;
@@ -208,6 +213,38 @@
         }
 
         /// <summary>
+        /// Removes the sheets GetLocalSheetDescriptions finds for the song and returns how many
+        /// left the list. With uploadedOnly set, sheets not marked Uploaded are kept, because their
+        /// local copy may be the only one. PropertyChanged fires at most once, after all removals.
+        /// </summary>
+        public async Task<int> RemoveLocalSheets(SongDescription song, bool uploadedOnly)
+        {
+            var localSheets = await this.GetLocalSheetDescriptions(song);
+            var removedCount = 0;
+
+            foreach (var sheet in localSheets.Values)
+            {
+                if (uploadedOnly && !sheet.Uploaded)
+                {
+                    continue;
+                }
+
+                if (this.SheetDescriptions.Remove(sheet))
+                {
+                    this.DiscardLocalCopy(sheet);
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0 && this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, EventArgs.Empty);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Overwrites every cached description file. It does nothing if the descriptions were never
         /// loaded, and it does not trigger a load itself.
         /// </summary>
